When a screen is shown, the decorated element jumps straight to the last node of its path, and when it is hidden it jumps straight back to the first node. Every node in between is ignored, even though the comment above the show handler promises to go "to the next node in path". Paths built with intermediate nodes to shape the motion therefore have no effect. The element should travel through every node of the path in order when the screen is shown, and back through them in reverse when it is hidden. The configured delay should still apply once, before the element starts moving.

Today `Job` picks the `ElementPath` that belongs to the incoming `MenuController` and stores it in `goDrimer.node`. It subscribes `DelegateControl` to `MoveStoped` and snaps the element to that path with `MoveToPointImmediately`. Once that immediate move reports a stop, `DelegateControl` hooks `RegisterMove` and `UnregisterMove` to the static show and hide events.

Each of those two handlers makes exactly one `MoveToPoint` call. `RegisterMove` targets `pathNode[Length - 1]` and `UnregisterMove` targets `pathNode[0]`, both with `delay`. Nothing between the two ends of the `pathNode` array is ever visited. That contradicts the comment "goes to the next node in path" and makes any intermediate nodes dead data.

A second, smaller weakness also shapes the fix. Both handlers read `goDrimer.node.pathNode` at the moment the event fires. `MoveToPoint` takes an `ElementPath` as its destination, so the driver probably updates `node` to the point it moved to. In that case a hide that follows a show reads the node array of the last node, not of the path `Job` chose. I don't want a walk to depend on that, so the path chosen in `Job` gets its own field, `path`. The walk indexes into that array from then on, no matter what the driver does with `node`.

For the walk itself I considered computing the whole route up front and queueing it, but `GODriver` only exposes a single-target `MoveToPoint` and a `MoveStoped` event. The file already uses that event to chain work in `DelegateControl`. So I chain the steps on it too. A step moves one index toward the target, and a handler on `MoveStoped` issues the next step until the target index is reached. Then it unsubscribes itself and clears a `walking` flag. The delay is passed only to the first step and every later step gets 0. The wanted outcome is that `delay` means "wait before the element starts moving", as it does now, not a pause at every node.

State is `nodeIndex` (the node the element is at or moving to) and `targetIndex`. After `Job` the element sits at the path root itself, which is not one of its nodes, so `nodeIndex` starts at -1. From there a hide walks to index 0, which is exactly where the old hide sent it. A show walks 0, 1, …, up to the last index. If a show or hide arrives while a walk is running, I only change `targetIndex`. The step in flight finishes, and the stop handler then heads toward the new target, turning around if needed. Issuing a new `MoveToPoint` mid-flight would depend on whether `GODriver` lets a move be cut off, and I can't rely on that.

`Job` must also drop any walk left from a previous screen. Before the immediate move it unsubscribes the step handler, clears `walking` and resets both indices. This must happen before `MoveToPointImmediately`, because that call probably raises `MoveStoped`. A stale step handler would then start stepping along the new path at once.

Take a path whose `pathNode` has four entries and `delay` of 0.5. Under the present lines a show issues one call, `MoveToPoint(pathNode[3], 0.5)`, and the element slides straight from the path root to node 3. Under the new lines a show moves to node 0 with wait 0.5, then to nodes 1, 2 and 3 with wait 0, each started when the previous one stops. A hide after that walks 2, 1, 0. Under the present lines that hide would be a single move to `pathNode[0]` of whatever `goDrimer.node` held by then.

Take a path with a single node and a hide right after `Job`. Old and new both end with one move to `pathNode[0]` with the full delay, so that case is unchanged. One caller-visible difference remains. Showing a screen whose element already sits at the target no longer calls `MoveToPoint` at all, because `nodeIndex` already equals `targetIndex`. The old code re-issued a move to the same point, which can only have been a visible no-op.

`UpdateParticle` still runs right after each show or hide, as now, and its particles simply play while the element walks. `DelegateControl` and `Awake` need no change. The negative-delay clamp still protects the first step, which is the only one that receives `delay`. A caller that sets `delay = -1` after `AddComponent` and passes one `Data` entry for its screen gets no clamp, because `Awake` has already run. It still gets the same `node` assignment and immediate snap in `Job`. The file header comment and the two handler comments are rewritten to describe the node-by-node behaviour.

A test should pin down several things. With a three-node path, a show produces three `MoveToPoint` calls in index order, and only the first carries the delay. A hide issued halfway through a show turns the walk around after the current step instead of jumping. Calling `Job` again during a walk leaves no stray step handler on `MoveStoped`. And a hide straight after `Job` still ends at node 0.

@@ -6,6 +6,8 @@
  *             pathes - array of data. 
  *                      Each item is an cobination of menucontroller and 
  *                      path that MC should passed  
+ *             On show the element walks the path node by node up to its
+ *             last node, on hide it walks back node by node to the first.
  */
 public class MoveDecorator : Decorator
 {
@@ -15,6 +17,10 @@
     public Data[] pathes;
     public GODriver goDrimer;  //MoveInterpolation component
     MenuController mcCurrent;  //copy of MC for ParticleSystems
+    ElementPath path;          //path chosen for the current MC
+    int nodeIndex;             //node the element is at or moving to, -1 for the path root
+    int targetIndex;           //node the walk should end at
+    bool walking;              //true while steps are chained on MoveStoped
 
     //for current MC and path
     System.Collections.Generic.Dictionary<MenuController, ElementPath> dictinary = 
@@ -41,6 +47,13 @@
                 break;
             }
         } 
+        // A walk left over from the previous screen is dropped before the immediate move can
+        // raise MoveStoped; the element restarts at the path root, which is not one of its nodes.
+        goDrimer.MoveStoped -= StepFinished;
+        walking = false;
+        path = goDrimer.node;
+        nodeIndex = -1;
+        targetIndex = -1;
         // The controller is kept so DelegateControl can hook its show and hide events once the
         // immediate move reports a stop.
         mcCurrent = mc;
@@ -59,25 +72,23 @@
         MenuController.shouldBeHidden += UnregisterMove;
     }
 
-    //goes to the next node in path
+    //walks node by node to the last node in path
     void RegisterMove(MenuController mc)
     {
         if (mc != mcCurrent)
             return;
-        // Showing moves the element to the last node of the current path.
-        goDrimer.MoveToPoint(goDrimer.node.pathNode[goDrimer.node.pathNode.Length - 1].GetComponent<ElementPath>(),
-                             delay);
+        // Showing walks the element through every node up to the last node of the current path.
+        StartWalk(path.pathNode.Length - 1);
         UpdateParticle();
     }
 
-    //goes to the first node in path
+    //walks node by node back to the first node in path
     void UnregisterMove(MenuController mc)
     {
         if (mc != mcCurrent)
             return;
-        // Hiding moves the element back to the first node of the current path.
-        goDrimer.MoveToPoint(goDrimer.node.pathNode[0].GetComponent<ElementPath>(),
-                             delay);
+        // Hiding walks the element back through every node to the first node of the current path.
+        StartWalk(0);
         UpdateParticle();
     }
 
@@ -89,6 +100,38 @@
             ps.Play();
     }
 
+    //sets the node to end at and starts walking unless a walk is already going on
+    void StartWalk(int target)
+    {
+        targetIndex = target;
+        // A running walk picks up the new target when its current step stops.
+        if (walking || nodeIndex == targetIndex)
+            return;
+        walking = true;
+        goDrimer.MoveStoped += StepFinished;
+        Step(delay);
+    }
+
+    //moves to the neighbouring node in the direction of the target
+    void Step(float wait)
+    {
+        nodeIndex += nodeIndex < targetIndex ? 1 : -1;
+        goDrimer.MoveToPoint(path.pathNode[nodeIndex].GetComponent<ElementPath>(), wait);
+    }
+
+    //chains the next step, or ends the walk once the target node is reached
+    void StepFinished(GODriver driver)
+    {
+        if (nodeIndex == targetIndex)
+        {
+            driver.MoveStoped -= StepFinished;
+            walking = false;
+            return;
+        }
+        // Only the first step waits for the delay.
+        Step(0);
+    }
+
     //menu controller and the path it passes
     [System.Serializable]
     public class Data
